The quick-info tooltip for integer literals is hard to read once a number gets long. Decimal, hex and binary are each printed as one unbroken run of digits, so a negative value shows 32 binary digits in a row and the reader has to count them by eye. Please show the digits of all three lines in groups, using the underscore that the literals themselves accept, without a stray separator after a minus sign. The bit count must still count only bits, and it should read "1 bit" rather than "1 bits".

The tooltip is built in QuickinfoFormatter, which passes the result of ToString for base 10, 16 and 2 straight to the formatter. Convert.ToString returns bare digits, so nothing between the number and the screen breaks the run up. For small values that is fine, but the binary line grows quickly, and it is the line people look at to find which bit is set.

Take 1000000. Today the tooltip shows 1000000, then 0xf4240, then "11110100001001000000" followed by (20 bits). Finding bit 14 in that string means counting characters from the right. With grouping, the same literal reads 1_000_000, 0xf_4240 and "1111_0100_0010_0100_0000", still followed by (20 bits). Each binary group now lines up with one hex digit, so the two lines can be checked against each other at a glance.

The separator is the underscore because RegexStr already accepts it between digits, so the tooltip uses a notation the reader knows from the source. A comma or a space would look foreign there, and a comma depends on locale habits. One caveat is that the binary line is wrapped in plain quotes, and in VHDL an underscore inside quotes is only a separator when the literal carries a base prefix such as B. The tooltip is for reading rather than pasting, so I accept that. It also keeps one separator across the three lines.

Group sizes differ by base: three for decimal, four for hex and four for binary. Three is the usual thousands grouping, four hex digits make a 16-bit half word, and four bits make one hex digit. I give each size a named constant next to the regex, so the choice is explained once and the tooltip code does not carry unexplained numbers.

I considered putting the grouping inside ToString, which would have left the tooltip code almost untouched. That method is public, though, and other code may use its result as plain digits, for example to put a converted number back into a source file. Changing its output would be a surprise well outside the tooltip. So ToString keeps returning what it returns now, and a small private helper groups the digits only where the tooltip text is assembled. The standard numeric format strings would only help with decimal, so one helper for all three bases is simpler.

The sign is the case that is easy to get wrong. Groups are counted from the right, so for -100 the first digit has exactly three characters left, and a naive check would produce -_100. The helper therefore treats a leading minus as not being a digit and never puts a separator before the first real digit. So -100 stays -100, while -1234 becomes -1_234. Only base 10 can yield a minus sign, because the int conversion writes negatives as two's complement in hex and binary. There -100 gives 0xffff_ff9c and eight groups of four bits.

The bit count needs care as well. It is taken from the length of the binary string, and if that string were grouped first, the 20 bits of 1000000 would be reported as 24. The ungrouped string therefore stays in its variable for the count, and grouping happens only in the text that goes to the formatter. The wording of that line is also off for the values 0 and 1, which today say (1 bits); they now say (1 bit), and every other length keeps the plural.

Both the VHDL and the Verilog authoring scopes take their integer tooltip from this property, so both change together. That suits the choice of separator, since Verilog numbers allow underscores too. The property still returns a formatter with the same lines in the same order, so neither caller needs to do anything. The cast to int in ToString stays as it is: a value beyond 32 bits is still cut down to its low 32 bits before display, which is a separate question from how the digits are laid out.

Tests should pin the displayed text for 0, 1, 999, 1000, 1000000, -100 and -1234. Those cover the singular count, a number that exactly fills one group, the first one that needs a separator, and the sign on both sides of a group boundary. One more check should confirm that ToString itself still returns digits without separators for each base.

@@ -1,8 +1,10 @@
 /*
  * Parses a VHDL decimal integer literal with an optional sign and underscore separators into a
- * long, and shows it as decimal, hex and binary in a quick-info tooltip.
+ * long, and shows it as decimal, hex and binary, with the digits in groups, in a quick-info
+ * tooltip.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using Dravotro.Common;
 using Dravotro.Core.Types;
@@ -20,6 +22,13 @@
         public const string RegexStr = @"[+-]?([0-9](_?[0-9])*)";
         static readonly Regex _regex = new(RegexStr, RegexOptions.Compiled);
 
+        // Digits per group in the tooltip: thousands in decimal, 16 bits in hex and one hex digit
+        // in binary. The separator is the one that the literals themselves accept.
+        const int DecimalGroupSize = 3;
+        const int HexGroupSize = 4;
+        const int BinaryGroupSize = 4;
+        const char GroupSeparator = '_';
+
         public long Value => _value;
 
         public VhdlFormatter QuickinfoFormatter
@@ -28,17 +37,19 @@
             {
                 VhdlFormatter format = new();
                 format.Add("Decimal: ", V3sTokenColor.Text);
-                format.Add(ToString(10), V3sTokenColor.VhdlNumber);
+                format.Add(GroupDigits(ToString(10), DecimalGroupSize), V3sTokenColor.VhdlNumber);
                 format.AddNewLine(false);
 
                 format.AddText("Hex: ");
-                format.AddNumber("0x" + ToString(16));
+                format.AddNumber("0x" + GroupDigits(ToString(16), HexGroupSize));
                 format.AddNewLine(false);
 
                 format.AddText("Binary: ");
                 string s = ToString(2);
-                format.AddNumber("\"" + s + "\" ");
-                format.AddText("(" + s.Length + " bits)");
+                format.AddNumber("\"" + GroupDigits(s, BinaryGroupSize) + "\" ");
+                // Count the bits on the ungrouped string, so that separators are left out.
+                string unit = s.Length == 1 ? " bit)" : " bits)";
+                format.AddText("(" + s.Length + unit);
 
                 return format;
             }
@@ -51,6 +62,26 @@
         public string ToString(int toBase)
         {
             return Convert.ToString((int)_value, toBase);
+        }
+
+        /// <summary>
+        /// Puts a separator between groups of digits, counted from the right. A leading minus sign
+        /// is not a digit and never gets a separator after it.
+        /// </summary>
+        private static string GroupDigits(string digits, int groupSize)
+        {
+            int firstDigit = digits[0] == '-' ? 1 : 0;
+            StringBuilder grouped = new();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int remaining = digits.Length - i;
+                if (i > firstDigit && remaining % groupSize == 0)
+                {
+                    grouped.Append(GroupSeparator);
+                }
+                grouped.Append(digits[i]);
+            }
+            return grouped.ToString();
         }
 
         public static bool TryParse(string text, out IntegerLiteral value)
